The rights panel keeps its view model and its "Select All" button in state shared by every panel. Once the page is built a second time, the first panel's button changes the second panel's permissions, and changes in the first view model redraw the second button. Each panel must work only with the view model it was created for. The button should also be correct as soon as the panel appears, not only after the next change, and be disabled while no permission type is selected. A panel that is no longer displayed must not keep reacting. Creating the panel stays the same for callers.

The rights panel is built by a static method, and everything it needs later sits in two static fields: `_groupRightsPageViewModel` and `_multiStateButtonSelectAll`. The comments there say so openly; the view model is stored at class level so that event handlers can reach it from a static context. That is convenient as long as exactly one panel is ever built in the lifetime of the process, and nothing in the code enforces that.

The trouble starts with the second call to `CreateRightsGrid`. It overwrites both fields, yet the first view model still has `_groupRightsPageViewModel_PropertyChanged` subscribed, and the first button still has its click handlers. None of them captures anything; they all read the static fields at the moment they run. From then on, whatever the first panel does lands on the second.

Take panel A with view model A and panel B with view model B, created in that order. A click on A's button in its first state today runs `ForEach` over B's `SelectedPermissionType.PermissionsInType` and sets every `IsGranted` there to true, while A's permissions stay as they were. When view model A raises `HasChanges`, the handler inspects B's permissions and sets the state of B's button. With state held per panel, the same click grants A's permissions and refreshes A's button, and B is not touched.

The page view calls `GroupsRightsRightsPanelFactory.CreateRightsGrid(_mainGrid, _viewModel)` with its own grid and view model, so a second page instance is all it takes. Whether navigation recreates the page or reuses one is something I still have to check, but the panel should not depend on the answer.

The direct cure is to let the class have instances. `CreateRightsGrid` stays static with the same two parameters, so the page needs no change, and it creates one private instance per call. The view model and the button become readonly instance fields set in a private constructor. The type name and its public entry point stay put, and the event handlers become instance methods that can only see their own panel.

I considered keeping everything static and passing the view model and button through closures. That would work for the clicks, but the property handler, the button refresh and the toolbar method would all need both values threaded through as parameters. Another option is a dictionary from view model to button, which only moves the shared state elsewhere and adds a cleanup duty. An instance is the plain way to say that these two things belong together.

Per-panel handlers do raise a lifetime question that the static one did not. A static handler gives the view model no reference to any view. An instance handler does: the view model would hold the panel object, which holds the button, which hangs in the visual tree. If a view model outlives its page, every old page would stay in memory and keep refreshing a button nobody sees. So I tie the subscription to display: the grid's `Loaded` event attaches and `Unloaded` detaches.

WPF can raise `Loaded` more than once without an `Unloaded` in between. For that reason `AttachToViewModel` first removes the handler and then adds it. Removing a handler that is not there is harmless, so the panel ends up subscribed exactly once however often the event arrives.

Detaching while hidden means notifications can be missed, so attaching has to be followed by a refresh. That closes a second gap as well. At present the button is only brought in line when the view model raises `SelectedPermissionType` or `HasChanges`, or when the button itself is clicked; if the selection is already in place before the subscription, the button keeps whatever look it was constructed with. Suppose the selected type has three permissions, all granted, and no notification follows. Today the refresh does not run at all. With the refresh on load, the `All(x => x.IsGranted)` check succeeds and the button goes to `EnumMultiButton.FirstState` when the panel appears.

To refresh without a notification I split the logic out of the property handler into `UpdateSelectAllButton`. The handler keeps its filter on the two property names and just calls it. This also removes an oddity in the click handlers, which currently call the property handler by hand with a null sender and a made-up `PropertyChangedEventArgs` for `HasChanges` purely to get past that filter. They now say what they mean.

Refreshing on load makes one case reachable that matters more than before: the panel may appear before any permission type is selected. The present code dereferences `SelectedPermissionType` straight away, which would fail there. In that situation there is nothing to grant or deny, so the button is disabled; the next notification with a selection runs the normal path. The remaining body of the refresh is kept as it is, including the decision between button states, and I still want to check that the view model has its groups loaded by the time a page with an existing selection is shown.

The three click handlers carry the same two statements, differing only in the boolean. They collapse into `SetAllPermissions(bool isGranted)`, which sets the flag on every permission of the selected type and then refreshes the button. The mapping is unchanged: first state grants, second state denies, and the mixed state falls back to granting. With three permissions of which one is granted, a click in the mixed state gives three granted both before and after, and the button then shows the first state.

One difference in timing is worth naming. A change made in the view model while the panel is off screen no longer touches the button at that moment; it shows up when the panel is displayed again. Since nobody can see or press the button in between, that should be indistinguishable to the user, and it spares work for hidden pages.

A test needs an STA thread and two panels in a window. It should build A and B with separate view models, click A's button and assert that only A's permissions change. It should then raise `HasChanges` on A and check that B's button keeps its state. Further cases worth pinning are a panel loaded with all permissions already granted, a panel loaded with no selected type and therefore a disabled button, and a panel that is unloaded, has its view model changed, and is loaded again with the right state. Loading twice in a row should still leave a single subscription.

@@ -24,19 +24,32 @@
 /// A factory class responsible for the construction and layout of the user 
 /// permissions management panel. It sets up a complex grid structure to display groups, 
 /// permission types (Master, Admin, Operator), and individual rights.
+/// Every created panel is backed by its own instance of this class, so that several 
+/// panels can exist side by side without sharing a view model or a button.
 /// </summary>
 internal class GroupsRightsRightsPanelFactory
 {
     /// <summary>
     /// The view model instance used for data binding and property change callbacks.
-    /// Stored at the class level to ensure access for event handlers within the static context.
-    /// </summary>
-    private static GroupRightsPageViewModel _groupRightsPageViewModel;
-
-    /// <summary>
-    /// The reference to the 'Select All' button, stored at the class level for state updates.
-    /// </summary>
-    private static MultiStateButton _multiStateButtonSelectAll;
+    /// Belongs to exactly one panel, so event handlers always act on the panel they were created for.
+    /// </summary>
+    private readonly GroupRightsPageViewModel _groupRightsPageViewModel;
+
+    /// <summary>
+    /// The reference to the 'Select All' button of this panel, kept for state updates.
+    /// </summary>
+    private readonly MultiStateButton _multiStateButtonSelectAll;
+
+
+    /// <summary>
+    /// Creates the state behind a single rights panel.
+    /// </summary>
+    /// <param name="groupRightsPageViewModel">The ViewModel this panel works with.</param>
+    private GroupsRightsRightsPanelFactory(GroupRightsPageViewModel groupRightsPageViewModel)
+    {
+        _groupRightsPageViewModel = groupRightsPageViewModel;
+        _multiStateButtonSelectAll = CreateSelectAllButton();
+    }
 
 
     /// <summary>
@@ -48,7 +61,7 @@
     /// <param name="groupRightsPageViewModel">The ViewModel providing the data context for rights management.</param>
     public static void CreateRightsGrid(Grid mainGrid, GroupRightsPageViewModel groupRightsPageViewModel)
     {
-        _groupRightsPageViewModel = groupRightsPageViewModel;
+        GroupsRightsRightsPanelFactory panelFactory = new(groupRightsPageViewModel);
         Grid rightsGrid = new();
 
         // Configure Root Grid Layout
@@ -58,12 +71,13 @@
         rightsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }); // Column 1: Rights
 
         // Initialize UI Components
-        CreateButtonsPanel(rightsGrid);
+        panelFactory.CreateButtonsPanel(rightsGrid);
         GroupRightsAllGroupsPanelFactory.CreateGroupRightsAllGroupsPanel(rightsGrid, groupRightsPageViewModel);
         GroupRightsAllRightsPanelFactory.CreateAllRightsPanel(rightsGrid, groupRightsPageViewModel);
 
-        // Attach local event listener for ViewModel property synchronization
-        _groupRightsPageViewModel.PropertyChanged += _groupRightsPageViewModel_PropertyChanged;
+        // Follow the ViewModel only while the panel is displayed
+        rightsGrid.Loaded += (_, _) => panelFactory.AttachToViewModel();
+        rightsGrid.Unloaded += (_, _) => panelFactory.DetachFromViewModel();
 
         mainGrid.Children.Add(rightsGrid);
         Grid.SetRow(rightsGrid, 1);
@@ -74,9 +88,20 @@
     /// Responds to changes in the ViewModel state to synchronize the visual state of the 
     /// 'Select All' button and restrict editing based on the selected permission level.
     /// </summary>
-    private static void _groupRightsPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void _groupRightsPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(GroupRightsPageViewModel.SelectedPermissionType) or nameof(GroupRightsPageViewModel.HasChanges))
+        {
+            UpdateSelectAllButton();
+        }
+    }
+
+    /// <summary>
+    /// Brings the 'Select All' button in line with the current selection of the ViewModel.
+    /// </summary>
+    private void UpdateSelectAllButton()
+    {
+        if (_groupRightsPageViewModel.SelectedPermissionType is not null)
         {
             // Determine button state based on granted permissions for the selected level
             if (_groupRightsPageViewModel.SelectedPermissionType.PermissionsInType.All(x => x.IsGranted))
@@ -102,12 +127,37 @@
                 _multiStateButtonSelectAll.IsEnabled = false;
             }
         }
+        else
+        {
+            // Without a permission type there is nothing to grant or deny
+            _multiStateButtonSelectAll.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts following the ViewModel and catches up with changes made while the panel was not displayed.
+    /// </summary>
+    private void AttachToViewModel()
+    {
+        // Loaded can be raised repeatedly without Unloaded in between, so never subscribe twice
+        _groupRightsPageViewModel.PropertyChanged -= _groupRightsPageViewModel_PropertyChanged;
+        _groupRightsPageViewModel.PropertyChanged += _groupRightsPageViewModel_PropertyChanged;
+
+        UpdateSelectAllButton();
+    }
+
+    /// <summary>
+    /// Stops following the ViewModel, so that it does not keep a panel alive that is no longer displayed.
+    /// </summary>
+    private void DetachFromViewModel()
+    {
+        _groupRightsPageViewModel.PropertyChanged -= _groupRightsPageViewModel_PropertyChanged;
     }
 
     /// <summary>
     /// Constructs the top-most toolbar area containing the 'Select All' logic.
     /// </summary>
-    private static void CreateButtonsPanel(Grid mainGrid)
+    private void CreateButtonsPanel(Grid mainGrid)
     {
         StackPanel panel = new()
         {
@@ -115,7 +165,6 @@
             FlowDirection = System.Windows.FlowDirection.RightToLeft
         };
 
-        _multiStateButtonSelectAll = CreateSelectAllButton();
         panel.Children.Add(_multiStateButtonSelectAll);
 
         mainGrid.Children.Add(panel);
@@ -127,7 +176,7 @@
     /// Creates and configures a custom MultiStateButton that acts as a global toggle 
     /// for all permissions within the currently selected Permission Type (Master/Admin/Operator).
     /// </summary>
-    private static MultiStateButton CreateSelectAllButton()
+    private MultiStateButton CreateSelectAllButton()
     {
         // Create icons for the three possible states: Grant All, Deny All, and Mixed/Indeterminate
         IconElement firstStateIconElement = new SymbolIcon(SymbolRegular.CheckboxChecked24, 24, false);
@@ -141,26 +190,25 @@
         };
 
         // Grant All logic: Iterates through the visible permission type and sets all to true
-        button.ClickedFirstState += (_, _) =>
-        {
-            _groupRightsPageViewModel.SelectedPermissionType.PermissionsInType.ForEach(x => { x.IsGranted = true; });
-            _groupRightsPageViewModel_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(GroupRightsPageViewModel.HasChanges)));
-        };
+        button.ClickedFirstState += (_, _) => SetAllPermissions(true);
 
         // Deny All logic: Iterates through the visible permission type and sets all to false
-        button.ClickedSecondState += (_, _) =>
-        {
-            _groupRightsPageViewModel.SelectedPermissionType.PermissionsInType.ForEach(x => { x.IsGranted = false; });
-            _groupRightsPageViewModel_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(GroupRightsPageViewModel.HasChanges)));
-        };
+        button.ClickedSecondState += (_, _) => SetAllPermissions(false);
 
         // Toggle Fallback: In cases of partial permissions, clicking Multi-State defaults to Granting All
-        button.ClickedMultiState += (_, _) =>
-        {
-            _groupRightsPageViewModel.SelectedPermissionType.PermissionsInType.ForEach(x => { x.IsGranted = true; });
-            _groupRightsPageViewModel_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(GroupRightsPageViewModel.HasChanges)));
-        };
+        button.ClickedMultiState += (_, _) => SetAllPermissions(true);
 
         return button;
     }
+
+    /// <summary>
+    /// Grants or denies every permission of the currently selected Permission Type 
+    /// and refreshes the 'Select All' button afterwards.
+    /// </summary>
+    /// <param name="isGranted">True to grant all permissions, false to deny them.</param>
+    private void SetAllPermissions(bool isGranted)
+    {
+        _groupRightsPageViewModel.SelectedPermissionType.PermissionsInType.ForEach(x => { x.IsGranted = isGranted; });
+        UpdateSelectAllButton();
+    }
 }
